Once an automatic chiller search starts there is no way to stop it. The background search walks every port, first by device name and then by pinging, and a caller that switches to manual mode or closes the window has to wait until the whole list has been tried. Any port the search ends up opening stays open. Callers need a way to ask a running automatic search to stop. It should stop at the next port boundary and close any port it has already opened. It should still raise the completion event, reporting that no chiller was found, so listeners waiting on it are released.

Today `AutomaticallyConnectChiller` creates a fresh `BackgroundWorker`, wires `SearchChiller` and `OnChillerSearchCompleted`, and starts it. `SearchChiller` first tries `SearchChillerByName`. If that yields nothing, it calls `SearchChillerByPinging`, which loops over every port and calls `PingChiller` on each. The worker is never marked as supporting cancellation. Neither loop looks at anything except its own list, so a search can only end by finding a port or by running out of ports. Each ping opens a serial port and waits for a reply, so a long list can take a while.

The problem shows up on the caller side. The view model uses the same `ChillerSearcher` for both automatic and manual connection. If the user picks a port by hand while an automatic search is still going, the search keeps opening ports in the background. It may also open and keep the very port the manual connection wants. No member exists that a caller could use to stop it.

`BackgroundWorker` already has the pieces for this: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `DoWorkEventArgs.Cancel`, which becomes `RunWorkerCompletedEventArgs.Cancelled`. The file already uses `BackgroundWorker` through `System.ComponentModel`, so no new dependency or import is needed. I will set `WorkerSupportsCancellation` when the worker is created. I will add a public `CancelAutomaticSearch` method that calls `CancelAsync` only when a worker exists, is busy, and has no cancel already pending. A call with no search running then does nothing. A call after a finished search does not touch the disposed worker in any meaningful way, because `IsBusy` is false by then.

Cancellation can only be cooperative. A port being opened inside the `HrrCommunication` constructor, or a `Communicate` call waiting for a reply, cannot be interrupted from here. So the check goes at port boundaries: at the top of each iteration in `SearchChillerByName` and in `SearchChillerByPinging`, and once between the two phases in `SearchChiller`. Both private search methods get the worker as an extra parameter. They are private, so no caller outside the class notices. `PingChiller` stays as it is, because `ManuallyConnectChiller` uses it synchronously and has nothing to cancel.

One case needs care. A cancel request can arrive while the last useful port is being tried, and that port might be accepted. If I returned it anyway, the caller would get a live connection from a search it asked to stop. So at the end of `SearchChiller` I check `CancellationPending` once more. If it is set, I close `hrrCommunication.SerialPort` when there is one, clear `hrrCommunication`, set `chillerFound` to false and set `e.Cancel`. `PingChiller` already closes rejected ports through `SerialPort.Close()`, so closing here uses the same call. This also covers the name phase. A port matched by name and opened there is returned without any further cancel check in the loop, and the final check catches it.

In `OnChillerSearchCompleted` the found flag becomes `this.chillerFound && e.Error == null && !e.Cancelled`. In practice `SearchChiller` has already reset `chillerFound` when it cancels, so the extra term is a guard rather than the main mechanism. It keeps the rule in one readable expression next to the existing error rule. The event still fires with `true` as the second argument, and the worker is still disposed after listeners run. I considered not raising the event on cancel. But the test helper waits on a `TaskCompletionSource` fed by this event, and the view model reacts to it, so suppressing it could leave waiters hanging. Reporting "not found" matches what already happens when the search throws.

Here is an example. The ports are "USB Serial Port (COM3)" and "USB Serial Port (COM7)", and neither starts with `DeviceName`. The caller cancels while COM3 is being pinged. Under the present lines there is no cancel: COM3 is pinged, then COM7, and the event carries whatever COM7 answered. Under the new lines the COM3 ping finishes. If COM3 is rejected, `PingChiller` closes it. The loop then sees `CancellationPending` before COM7 and returns null without opening COM7. `SearchChiller` marks the work cancelled, and the event arrives with found false, automatic true, and a null connection.

A second example: the same list, but COM3 answers with a power supply of "64", which is 100, while the cancel is already pending. Today COM3 would be returned open and reported as found. With the change, the final check in `SearchChiller` closes COM3's port and reports not found. The port is then free for the manual connection the caller is probably about to make.

There is a race I will not try to close. If `CancelAsync` is called after `DoWork` has returned but before the completed handler runs, `IsBusy` is still true and the request is accepted. But `e.Cancel` was never set, so `Cancelled` is false and the found result stands. That is the normal `BackgroundWorker` behaviour, and reporting a finished result is reasonable. I will say so in the method's comment, so nobody expects a late cancel to undo a connection.

Calling `AutomaticallyConnectChiller` twice still overwrites `searcher` as before. `CancelAutomaticSearch` therefore acts on the most recent search only. That is a separate weakness, and I will not change it here. The existing comments stay true: name matching still wins over pinging, and pinging still walks ports in list order. I will extend the pinging comment to mention the stop point, and adjust the completion comment to say that a cancelled search also counts as not found.

A test should pin down several things. Cancelling before the second port leaves that port unopened. A cancelled search raises the event exactly once with found false, automatic true and a null connection. A port accepted while a cancel is pending ends up closed. Calling `CancelAutomaticSearch` with no search running raises no event and throws nothing. The existing manual tests and the two automatic tests should be unaffected, since they never cancel.

@@ -51,12 +51,28 @@
             this.comPorts = comPorts;
 
             searcher = new BackgroundWorker();
+            searcher.WorkerSupportsCancellation = true;
             searcher.DoWork += new DoWorkEventHandler(SearchChiller);
             searcher.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnChillerSearchCompleted);
             searcher.RunWorkerAsync();
         }
 
         /// <summary>
+        /// Asks the most recent automatic search to stop. The request is checked between ports, so a
+        /// port that is being opened or pinged finishes first. ChillerConnectionCompleted still fires,
+        /// reporting no chiller, and a port the search had already opened is closed. Does nothing
+        /// when no search is running; a request that arrives after the search work has ended leaves
+        /// its result as it is.
+        /// </summary>
+        public void CancelAutomaticSearch()
+        {
+            if (this.searcher != null && this.searcher.IsBusy && !this.searcher.CancellationPending)
+            {
+                this.searcher.CancelAsync();
+            }
+        }
+
+        /// <summary>
         /// Blocks the caller while the port is opened and pinged. It then raises the event with
         /// false as the second flag, where the background search passes true; a null connection
         /// means not found.
@@ -81,10 +97,11 @@
         #region Private Members
         private void SearchChiller(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             this.hrrCommunication = null;
             // Matching by device name wins; pinging every port runs only when no port carrying the
-            // known name opens.
-            this.hrrCommunication = SearchChillerByName(this.comPorts);
+            // known name opens and no cancel has been requested.
+            this.hrrCommunication = SearchChillerByName(this.comPorts, worker);
 
             this.chillerFound = false;
 
@@ -92,9 +109,9 @@
             {
                 chillerFound = true;
             }
-            else
-            {
-                this.hrrCommunication = this.SearchChillerByPinging(this.comPorts);
+            else if (!worker.CancellationPending)
+            {
+                this.hrrCommunication = this.SearchChillerByPinging(this.comPorts, worker);
                 if (this.hrrCommunication != null)
                 {
                     this.chillerFound = true;
@@ -104,6 +121,20 @@
                     this.chillerFound = false;
                 }
                
+            }
+
+            // A cancel request that arrives while the last port is being tried still wins: the port
+            // the search opened is closed again so nothing is left holding it.
+            if (worker.CancellationPending)
+            {
+                if (this.hrrCommunication != null)
+                {
+                    this.hrrCommunication.SerialPort.Close();
+                }
+
+                this.hrrCommunication = null;
+                this.chillerFound = false;
+                e.Cancel = true;
             }
         }
 
@@ -123,10 +154,16 @@
             }
         }
 
-        private Communication.HrrCommunication SearchChillerByName(List<string> comPorts)
+        private Communication.HrrCommunication SearchChillerByName(List<string> comPorts, BackgroundWorker worker)
         {
             foreach (string comPort in comPorts)
             {
+                // A cancel request stops the search before the next port is opened.
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+
                 if (comPort.StartsWith(DeviceName))
                 {
                     // A name match that opens is returned without pinging, so the power-supply
@@ -201,12 +238,18 @@
             return hrrCommunication;
         }
 
-        private Communication.HrrCommunication SearchChillerByPinging(List<string> comPorts)
+        private Communication.HrrCommunication SearchChillerByPinging(List<string> comPorts, BackgroundWorker worker)
         {
             // Pings ports in list order and returns the first one PingChiller accepts, leaving the
-            // later ports untried; rejected ports were already closed inside PingChiller.
+            // later ports untried; rejected ports were already closed inside PingChiller. A cancel
+            // request stops the loop before the next port is pinged.
             foreach (string comPort in comPorts)
             {
+                if (worker.CancellationPending)
+                {
+                    return null;
+                }
+
                 Communication.HrrCommunication hrrCommunication  = PingChiller(comPort);
                 if(hrrCommunication != null)
                 {
@@ -220,8 +263,8 @@
         private void OnChillerSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Raised on the thread that started the worker; the worker is disposed only after
-            // listeners have run. A search that threw counts as no chiller found.
-            ChillerConnectionCompleted?.Invoke(this, new ChillerConnectionCompletedEventArgs(this.chillerFound && e.Error == null, true, this.hrrCommunication));
+            // listeners have run. A search that threw or was cancelled counts as no chiller found.
+            ChillerConnectionCompleted?.Invoke(this, new ChillerConnectionCompletedEventArgs(this.chillerFound && e.Error == null && !e.Cancelled, true, this.hrrCommunication));
             this.searcher.Dispose();
         }
         #endregion
